Every kind of entry in the debug search menu spells out its own button label, including the lookup of the button's text component and the "Kind : Name" wording, and each one also fills in its own name. The four copies can drift apart, and a new kind of entry means copying them again. Put the shared labelling and naming in one place, so that a kind states only what is particular to it. All label texts must stay exactly as they are, including the live counter value. Any further kind may be required to supply its word and name on construction.

The base class DebugSearchable declares a public Name field and two abstract methods, and leaves everything else to its subclasses. As a result DebugSearchCounter, DebugSearchScene, DebugSearchItem and DebugSearchAbility each implement ChangeButtonDisplay by fetching the Text with GetComponentInChildren and assigning a string to it. Each constructor also assigns Name by hand, from the data object's name or, for a scene, from the string it is given.

Three of those labels have one shape: a word, a space, a colon, a space, then Name. Only the word differs, being Scene, Item or Ability. The counter starts the same way and then appends a colon, a space and the current value. So the format lives in four places and the component lookup lives in five, the fifth being the blanking of unused buttons in UpdateSearch, although neither is a fact about a scene or an item. If someone wants the labels to look different, all four have to be found and kept in step, and if the buttons get another text component, UpdateSearch as well.

The other weakness is that nothing ties a subclass to setting Name. It is a plain field with no constructor behind it, so a new kind that forgets the assignment compiles and then carries a null name. The menu searches by name, so such an entry would probably fail there, some distance from the mistake. Having the base constructor ask for the name closes that gap as part of the same tidying.

My plan is to give DebugSearchable a protected constructor taking the word and the name, to implement ChangeButtonDisplay once in the base, and to have it ask an overridable GetLabel for the text. The default GetLabel joins the word, " : " and Name. Scene, item and ability then need no display code whatsoever, and the counter overrides only the text, calling the base version and adding its value.

I considered a lighter variant in which ChangeButtonDisplay stays abstract and each subclass calls a shared helper with a finished string. That would remove the component lookup but leave the label format written four times, which is the half more likely to drift. I also considered an abstract property for the word, but that costs each subclass several lines to return a constant. The constructor argument is shorter and sits beside the name, which each subclass must pass anyway.

Take a scene called Cave. Today DebugSearchScene stores Cave in Name and writes "Scene : " + Name, which gives "Scene : Cave". Afterwards the constructor hands "Scene" and Cave to the base, and the default label joins "Scene", " : " and Cave, giving the same "Scene : Cave". A counter named Gold with a value of 3 reads "Counter : Gold: 3" now. In the new form the base part yields "Counter : Gold" and the override appends ": " and 3, so the result is identical, including the lack of a space before the second colon.

The counter's value must still be read each time the label is produced, not stored at construction. The override therefore keeps the call to CounterManager.GetCounterValue inside GetLabel, which runs on every ChangeButtonDisplay, and the comment about following the current game state stays true where it is. Name is also still read at that moment, so assigning the public field later continues to show up in the label. The order inside ChangeButtonDisplay holds as well: the Text is looked up first and the string is built after it.

Construction has one small point to check. The data object's name is now read in the base constructor call, before the subclass body assigns its Counter, Item or Ability field. For a valid object that makes no difference, and for a null one the access to name throws as it does today. The subclass constructors keep their parameters, so code that creates these entries does not change. DoRelevantAction stays abstract and each kind keeps its own action.

What does change is the contract for subclasses. A class deriving from DebugSearchable elsewhere would have to call the new constructor and override GetLabel in place of ChangeButtonDisplay. I expect there are none, since HudBuilder and Hud deal only with the menu itself, through UpdateSearch, Setup and Start, but a search for other subclasses is still worth doing. I make ChangeButtonDisplay non-virtual on purpose, because an override there is exactly how the lookup came to be repeated. Callers of the method see the same public signature.

A test should pin the exact text for each of the four kinds on a button with a child Text, because the spacing around the colons is the easiest thing to disturb here. For the counter it should label the button, change the value, label it again and expect the second text to show the new value. It is also worth asserting that Name equals what was passed in for a scene and the data object's name for the other three, since that assignment moves to the base.

@@ -166,18 +166,41 @@
 public abstract class DebugSearchable
 {
     public string Name;
+
+    /// <summary>
+    /// The word that opens the label, such as "Scene" or "Item".
+    /// </summary>
+    private readonly string Kind;
+
+    protected DebugSearchable(string _kind, string _name)
+    {
+        Kind = _kind;
+        Name = _name;
+    }
+
     public abstract void DoRelevantAction();
-    public abstract void ChangeButtonDisplay(Button _button);
+
+    public void ChangeButtonDisplay(Button _button)
+    {
+        _button.GetComponentInChildren<Text>().text = GetLabel();
+    }
+
+    /// <summary>
+    /// Built anew for every display, so an override can add values that change during play.
+    /// </summary>
+    protected virtual string GetLabel()
+    {
+        return Kind + " : " + Name;
+    }
 }
 
 public class DebugSearchCounter : DebugSearchable
 {
     public CounterData Counter;
 
-    public DebugSearchCounter(CounterData _counter)
+    public DebugSearchCounter(CounterData _counter) : base("Counter", _counter.name)
     {
         Counter = _counter;
-        Name = _counter.name;
     }   
 
     /// <summary>
@@ -193,64 +216,49 @@
             Counter.Set(Counter.MinValue);
         }
     }
-    public override void ChangeButtonDisplay(Button _button)
+    protected override string GetLabel()
     {
         // The label reads the live value from the counter manager, so it follows the current game
         // state.
-        _button.GetComponentInChildren<Text>().text = "Counter : " + Name + ": " + GameManager.instance._dynamicDataManager.CounterManager.GetCounterValue(Counter);
+        return base.GetLabel() + ": " + GameManager.instance._dynamicDataManager.CounterManager.GetCounterValue(Counter);
     }
 }
 
 public class DebugSearchScene : DebugSearchable
 {
-    public DebugSearchScene(string _sceneName)
-    {
-        Name = _sceneName;
+    public DebugSearchScene(string _sceneName) : base("Scene", _sceneName)
+    {
     }
     public override void DoRelevantAction()
     {
         GameManager.instance.ChangeScene(Name, false);
     }
-    public override void ChangeButtonDisplay(Button _button)
-    {
-        _button.GetComponentInChildren<Text>().text = "Scene : " + Name;
-    }
 }
 
 public class DebugSearchItem : DebugSearchable
 {
     ItemData Item;
 
-    public DebugSearchItem(ItemData _item)
-    {
-        Name = _item.name;
+    public DebugSearchItem(ItemData _item) : base("Item", _item.name)
+    {
         Item = _item;
     }
     public override void DoRelevantAction()
     {
         GameManager.instance.AddItems(new ItemData[] { Item });
     }
-    public override void ChangeButtonDisplay(Button _button)
-    {
-        _button.GetComponentInChildren<Text>().text = "Item : " + Name;
-    }
 }
 public class DebugSearchAbility : DebugSearchable
 {
     AbilityData Ability;
 
-    public DebugSearchAbility(AbilityData _ability)
-    {
-        Name = _ability.name;
+    public DebugSearchAbility(AbilityData _ability) : base("Ability", _ability.name)
+    {
         Ability = _ability;
     }
     public override void DoRelevantAction()
     {
         GameManager.instance.AddAbilities(new AbilityData[] { Ability });
     }
-    public override void ChangeButtonDisplay(Button _button)
-    {
-        _button.GetComponentInChildren<Text>().text = "Ability : " + Name;
-    }
-}
-}
+}
+}
